Each result list in the post migration report creates an empty list on first read. A check that ran and found nothing therefore looks the same as a check that never delivered anything, so a reader may take "no shortened notes" for a result nobody produced. Let callers ask, for each of the five lists, whether results were gathered. An assigned list counts even when empty. Items added to the list the report hands out count as well. Merely reading a list, or assigning null, does not. Existing properties must behave as they do now.

Every list property in this report has the same getter: it returns the backing field, and if that field is null, it first stores a new empty List there. That suits callers who want to enumerate or add without a null check. The price is that the only trace of "nothing has been delivered here" is the null in the private field, and the public getter never lets anyone see it.

The consequence matters for a report about a migration. If DocumentsWithNotesMoreThanMaxLenChars comes back empty, it may mean that the notes were examined and none had to be shortened, or that nobody supplied a result. Those two statements are very different for whoever reads the report, and today they produce identical data.

The obvious shortcut is to expose whether the backing field is null. It does not hold up, because the getter itself fills the field. A caller that enumerates an untouched list and then asks the question would be told that results exist, and the answer would depend on who happened to look first. The question has to give the same answer before and after a plain read.

So I need to record assignment separately from the list. Each setter will also set a bool beside its backing field, true when the assigned value is not null and false when it is. The getter leaves that bool alone, so lazy creation can never be mistaken for delivery. Deriving the bool from the value also keeps the documented meaning of null: assigning null resets the property, and the reset now covers the indicator too.

Assignment is not the only supported way to fill a list, though. The header comment says that callers can add items without a null check, and the lazily created list is kept in the field, so items added through the getter stay in the report. A list filled that way never passes through the setter. I therefore treat a list as gathered if it was assigned or if it currently holds at least one item. The shared rule goes into one small private generic method that takes the bool and the list, so that five properties cannot drift apart in how they decide.

One case remains that the class cannot settle by itself. If the gathering code reads the list through the getter, runs its check and adds nothing, the report sees only a read, exactly as it would from a display routine. That list is reported as not gathered. The remedy is to assign an empty list, and the header comment should say so plainly. The gathering code probably assigns its results, but that still has to be checked before a page relies on the new information.

Take DocumentAclEntries on a new report. Under the present lines, reading it gives a list with Count 0, and assigning a new empty List and reading it again also gives Count 0, so the two situations cannot be told apart. Under the new lines both reads still give Count 0, but DocumentAclEntriesGathered is false in the first situation, even after the read, and true in the second.

Take DmsClassicQueries as the other example, filled by calling Add once on the list from the getter. Count is 1 before and after the change. DmsClassicQueriesGathered is false until the Add and true afterwards, although the setter was never used. If that single item is removed again, it returns to false, because nothing was assigned. A list that was assigned and later cleared stays true, which is right: it was delivered, whatever happened to its contents afterwards.

I considered making the indicators settable, so that the gathering code could declare each check as done. That would allow contradictions, such as a list with items marked as not gathered, and would add a second step that is easy to forget. Read-only properties computed from the assignment and the contents avoid that. I also considered letting the getter return null for missing results, but that would break every caller that relies on enumerating without a check.

For existing callers nothing moves. The getters are untouched, and the setters still store the assigned reference directly without copying it, so later changes to the caller's list still appear in the report. The new properties only read the private fields and do not create a list themselves. Anything that reflects over the public properties of this class would see five more booleans; I think that is harmless, but it is worth a quick look.

A test should pin the behaviour for each of the five lists, since a copied setter that updates the wrong bool is the likeliest mistake. On a new report the indicator is false, and it stays false after the list has been read. Assigning an empty list makes it true, and assigning null afterwards makes it false again, with the next read still giving an empty list. Adding an item through the getter makes it true. Each test should also assert that the other four indicators remain false.

@@ -4,6 +4,9 @@
  * service-contract types. Each list property creates an empty list on first read, so callers can
  * enumerate or add items without a null check. Assigning null only resets the property, and the
  * next read yields a fresh empty list.
+ * Because of that, an empty list alone does not tell whether its check delivered a result. The
+ * read-only "...Gathered" property next to each list does: it is true once a list was assigned or
+ * holds items. To record a check that found nothing, assign an empty list.
  */
 using System.Collections.Generic;
 using PeldeRel.Migration.ServiceContracts.BusinessObjects;
@@ -48,12 +51,22 @@
             get { return _aclEntries ?? (_aclEntries = new List<AclEntry>()); }
             // The assigned list is stored directly, not copied, so later changes the caller makes
             // to it also appear in the report.
-            set { _aclEntries = value; }
+            set { _aclEntries = value; _aclEntriesAssigned = value != null; }
         }
         /// <summary>
         /// Backing field that stays null until the property is first read or assigned.
         /// </summary>
         private IList<AclEntry> _aclEntries;
+        private bool _aclEntriesAssigned;
+
+        /// <summary>
+        /// Gets a value indicating whether results for DocumentAclEntries were gathered.
+        /// </summary>
+        public bool DocumentAclEntriesGathered
+        {
+            // Reading the list does not count, although the first read creates it.
+            get { return IsGathered(_aclEntriesAssigned, _aclEntries); }
+        }
 
         /// <summary>
         /// Gets or sets DocumentsWithNotesMoreThanMaxLenChars.
@@ -62,9 +75,18 @@
         {
             // Uses the same lazy creation and null reset as DocumentAclEntries.
             get { return _documentsWithNotesMoreThanMaxLenChars ?? (_documentsWithNotesMoreThanMaxLenChars = new List<DocumentWithShortenNote>()); }
-            set { _documentsWithNotesMoreThanMaxLenChars = value; }
+            set { _documentsWithNotesMoreThanMaxLenChars = value; _documentsWithNotesAssigned = value != null; }
         }
         private IList<DocumentWithShortenNote> _documentsWithNotesMoreThanMaxLenChars;
+        private bool _documentsWithNotesAssigned;
+
+        /// <summary>
+        /// Gets a value indicating whether results for DocumentsWithNotesMoreThanMaxLenChars were gathered.
+        /// </summary>
+        public bool DocumentsWithNotesMoreThanMaxLenCharsGathered
+        {
+            get { return IsGathered(_documentsWithNotesAssigned, _documentsWithNotesMoreThanMaxLenChars); }
+        }
 
         /// <summary>
         /// Gets or sets DocumentsWithBemerkungMoreThanMaxLenChars.
@@ -72,9 +94,18 @@
         public IList<DocumentWithShortenBemerkung> DocumentsWithBemerkungMoreThanMaxLenChars
         {
             get { return _documentsWithBemerkungMoreThanMaxLenChars ?? (_documentsWithBemerkungMoreThanMaxLenChars = new List<DocumentWithShortenBemerkung>()); }
-            set { _documentsWithBemerkungMoreThanMaxLenChars = value; }
+            set { _documentsWithBemerkungMoreThanMaxLenChars = value; _documentsWithBemerkungAssigned = value != null; }
         }
         private IList<DocumentWithShortenBemerkung> _documentsWithBemerkungMoreThanMaxLenChars;
+        private bool _documentsWithBemerkungAssigned;
+
+        /// <summary>
+        /// Gets a value indicating whether results for DocumentsWithBemerkungMoreThanMaxLenChars were gathered.
+        /// </summary>
+        public bool DocumentsWithBemerkungMoreThanMaxLenCharsGathered
+        {
+            get { return IsGathered(_documentsWithBemerkungAssigned, _documentsWithBemerkungMoreThanMaxLenChars); }
+        }
 
         /// <summary>
         /// Gets or sets FristDocumentsDms.
@@ -82,9 +113,18 @@
         public IList<FristDocumentsDms> FristDocumentsDms
         {
             get { return _fristDocumentsDms ?? (_fristDocumentsDms = new List<FristDocumentsDms>()); }
-            set { _fristDocumentsDms = value; }
+            set { _fristDocumentsDms = value; _fristDocumentsDmsAssigned = value != null; }
         }
         private IList<FristDocumentsDms> _fristDocumentsDms;
+        private bool _fristDocumentsDmsAssigned;
+
+        /// <summary>
+        /// Gets a value indicating whether results for FristDocumentsDms were gathered.
+        /// </summary>
+        public bool FristDocumentsDmsGathered
+        {
+            get { return IsGathered(_fristDocumentsDmsAssigned, _fristDocumentsDms); }
+        }
 
         /// <summary>
         /// Gets or sets DmsClassicQueries.
@@ -94,9 +134,26 @@
             // Uses the same pattern; the list is created empty on first read, so a report without
             // any queries enumerates as empty rather than failing.
             get { return _dmsClassicQueries ?? (_dmsClassicQueries = new List<DmsClassicQuery>()); }
-            set { _dmsClassicQueries = value; }
+            set { _dmsClassicQueries = value; _dmsClassicQueriesAssigned = value != null; }
         }
         private IList<DmsClassicQuery> _dmsClassicQueries;
+        private bool _dmsClassicQueriesAssigned;
+
+        /// <summary>
+        /// Gets a value indicating whether results for DmsClassicQueries were gathered.
+        /// </summary>
+        public bool DmsClassicQueriesGathered
+        {
+            get { return IsGathered(_dmsClassicQueriesAssigned, _dmsClassicQueries); }
+        }
         #endregion
+
+        /// <summary>
+        /// Returns true if a list was assigned, or if items were added to the list created on first read.
+        /// </summary>
+        private static bool IsGathered<T>(bool assigned, IList<T> items)
+        {
+            return assigned || (items != null && items.Count > 0);
+        }
     }
 }
